The node association lookups for variables spell out how a NODE association is put together eight separate times. Each copy repeats the same type, usage, activity details, node id and name, and differs only in a few values. A change to what a node association carries has to be made eight times, and a missed copy would silently report one kind of use differently from the rest. Please have that construction defined once for all five lookups. The associations returned, their contents, their order and any duplicates must stay exactly as they are today.

Each of the five lookups does the same thing once a variable column equals varId. It creates a VariableAssociation, sets AssociationType to AssociationType.NODE, sets a Usage, calls AddActivityTypeAndName, fills NodeIdentity.Id and Name, and adds the object to nodeAssociations. This sequence stands in eight places: two in the dynamic process lookup, one each in the embedded process, mapped input and mapped output lookups, and three in the XML lookup.

Nothing in those eight sequences is wrong today. The weakness is that the shape of a node association has no single definition. If a maintainer adds a property to it, or changes how the node id is stored, the compiler does not help to find the other seven copies. A forgotten copy would still compile and would give a slightly different entry for, say, Usage.MAPPED_XML_SCHEMA only.

Comparing the copies shows what really varies. AssociationType.NODE is constant, and so is the order of the assignments. The varying inputs are the usage, the activity type, the sub-process type, the embedded item, the activity name, the node id and the text that ends up in Name. Together with the target collection, that makes eight inputs, and they become the parameters of one private method, AddNodeAssociation.

I leave the comparison with varId in the callers. The method could take varId and the column value as well, but that would bring it to ten parameters and hide the one decision that belongs to each lookup. With the check left in place, a reader of the XML lookup still sees that xmlVariable, schemaVariable and valueVariable are tested separately and that each one leads to its own usage.

Another option is a method that only builds and returns the association, with each caller adding it to the collection. That would leave eight identical Add calls behind, and no caller does anything with the object between building it and adding it. Putting the Add call inside the method therefore removes more repetition and loses nothing.

I also consider going further and sharing the code that reads the columns. The mapped output lookup reads its node id under a comment saying that the id is present even when no ACTIVITY row joined, so the lookups probably do not treat missing data alike. Merging the reads could change results or exceptions, and that is a separate decision. This work stays with values that have already been converted.

The parameter types follow from the values in use. The node id in the embedded process lookup comes from Convert.ToInt16, so it is a short, and the sub-process type is a short in the same way. The activity type is an int. Keeping these exact types means that AddActivityTypeAndName receives the same argument types as before and NodeIdentity.Id is assigned from the same type. Usage is probably a plain enumeration, as its members are used like enum values, so it can serve as a parameter type.

The embedded process lookup is the one that needs care. There the variable called processName goes to AddActivityTypeAndName as the last argument, while activityName is assigned to the association's Name. The other lookups do it the other way round. Because both are strings, swapping them would compile without complaint. I name the last parameter associationName instead of processName, so that the signature says where the value goes and not which local usually supplies it.

Take a row in the embedded process lookup where processVariable and varId are both "V7", nodeId is 4, processName is "Approval" and activityName is "Claims". The present lines produce one DEFINE_EP_PROCESS_ID entry with NodeIdentity.Id 4 and Name "Claims", and they hand "Approval" to AddActivityTypeAndName. The new call passes processName in the activityName position and activityName in the associationName position, so the entry again has Id 4 and Name "Claims", and "Approval" still goes to AddActivityTypeAndName.

For the XML lookup, take varId "V1" with xmlVariable "V1", schemaVariable "V1" and valueVariable "V2". Today the first two comparisons hold and the third does not, so the collection receives a MAPPED_XML entry followed by a MAPPED_XML_SCHEMA entry. With the shared method the same two comparisons hold and the calls run in the same order. Each call creates its own VariableAssociation, so the two entries remain distinct objects.

Duplicates need the same attention. The present code calls Add without looking for an equal entry, and the shared method does so too. It would be tempting to filter repeats now that there is one place to do it, but callers would then get a different list. The program runs all five lookups for one variable id against the same nodeAssociations collection, so accumulation across lookups has to keep working as it does now.

Exceptions keep their behaviour as well. The call happens at the same point inside each loop as the old statements did, so anything thrown while an entry is being built leaves through the same try block as before. The assignments run in the same order, and the object is added only after it is complete. A failure in AddActivityTypeAndName or on NodeIdentity therefore still leaves no half-filled entry in the collection.

Two explanatory comments in the dynamic process lookup, one about NodeIdentity needing an instance and one about Add not checking for an equal entry, describe the construction and not that lookup. They move to the shared method, together with the remark from the mapped input lookup about reader order. The method stays private and is an instance method, since AddActivityTypeAndName may well be one. No signature that other code relies on changes.

A test should pin down the contents of an entry for every usage: AssociationType.NODE, the usage itself, the node id and the name. The embedded process case deserves different texts for processName and activityName, because equal texts would hide a swap. A second useful case is an XML row in which one variable fills all three roles, which must give MAPPED_XML, MAPPED_XML_SCHEMA and MAPPED_XML_VALUES in that order. Running a lookup twice into one collection should still double its entries.

@@ -136,24 +136,8 @@
                             // filter let through.
                             if (varId == processVariable)
                             {
-                                VariableAssociation nodeVariableAssociation = new VariableAssociation();
-                                nodeVariableAssociation.AssociationType = AssociationType.NODE;
-                                nodeVariableAssociation.Usage = Usage.DEFINE_PROCESS_NAME;
-                                AddActivityTypeAndName(nodeVariableAssociation, activityType,
-                                    subProcessType,
-                                    embedItem,
-                                    activityName);
-
-
-                                // NodeIdentity is used without a null check, so a new
-                                // VariableAssociation must already hold a NodeIdentity instance or
-                                // this throws.
-                                nodeVariableAssociation.NodeIdentity.Id = nodeId;
-                                nodeVariableAssociation.Name = processName;
-                                // Add is called without looking for an equal entry first. Running
-                                // a lookup twice with the same collection therefore repeats its
-                                // entries.
-                                nodeAssociations.Add(nodeVariableAssociation);
+                                AddNodeAssociation(nodeAssociations, Usage.DEFINE_PROCESS_NAME, activityType,
+                                    subProcessType, embedItem, activityName, nodeId, processName);
                             }
                         }
 
@@ -164,18 +148,8 @@
                             // entries for the row.
                             if (varId == variableIdWithAssociation)
                             {
-                                VariableAssociation nodeVariableAssociation = new VariableAssociation();
-                                nodeVariableAssociation.AssociationType = AssociationType.NODE;
-                                nodeVariableAssociation.Usage = Usage.DEFINE_PROCESS_ID;
-                                AddActivityTypeAndName(nodeVariableAssociation, activityType,
-                                    subProcessType,
-                                    embedItem,
-                                    activityName);
-
-
-                                nodeVariableAssociation.NodeIdentity.Id = nodeId;
-                                nodeVariableAssociation.Name = processName;
-                                nodeAssociations.Add(nodeVariableAssociation);
+                                AddNodeAssociation(nodeAssociations, Usage.DEFINE_PROCESS_ID, activityType,
+                                    subProcessType, embedItem, activityName, nodeId, processName);
                             }
                         }
                     }
@@ -278,17 +252,8 @@
                             // at most one entry.
                             if (varId == processVariable)
                             {
-                                VariableAssociation nodeVariableAssociation = new VariableAssociation();
-                                nodeVariableAssociation.AssociationType = AssociationType.NODE;
-                                nodeVariableAssociation.Usage = Usage.DEFINE_EP_PROCESS_ID;
-                                AddActivityTypeAndName(nodeVariableAssociation, activityType,
-                                    novalueSpread,
-                                    embeddedItem,
-                                    processName);
-
-                                nodeVariableAssociation.NodeIdentity.Id = nodeId;
-                                nodeVariableAssociation.Name = activityName;
-                                nodeAssociations.Add(nodeVariableAssociation);
+                                AddNodeAssociation(nodeAssociations, Usage.DEFINE_EP_PROCESS_ID, activityType,
+                                    novalueSpread, embeddedItem, processName, nodeId, activityName);
                             }
                         }
 
@@ -374,20 +339,8 @@
                             // row.
                             if (varId == variableId)
                             {
-                                VariableAssociation nodeVariableAssociation = new VariableAssociation();
-                                nodeVariableAssociation.AssociationType = AssociationType.NODE;
-                                nodeVariableAssociation.Usage = Usage.MAPPED_INPUT_VARIABLE;
-                                AddActivityTypeAndName(nodeVariableAssociation, activityType,
-                                    subProcessType,
-                                    embeidItem,
-                                    activityName);
-
-                                nodeVariableAssociation.NodeIdentity.Id = nodeId;
-                                nodeVariableAssociation.Name = processName;
-                                // Entries go into the caller's collection in reader order, after
-                                // any that earlier lookups added.
-                                nodeAssociations.Add(nodeVariableAssociation);
-
+                                AddNodeAssociation(nodeAssociations, Usage.MAPPED_INPUT_VARIABLE, activityType,
+                                    subProcessType, embeidItem, activityName, nodeId, processName);
                             }
                         }
                     }
@@ -471,18 +424,8 @@
                             // MAPPED_OUTPUT_VARIABLE entry, one for each such row.
                             if (varId == variableId)
                             {
-                                VariableAssociation nodeVariableAssociation = new VariableAssociation();
-                                nodeVariableAssociation.AssociationType = AssociationType.NODE;
-                                nodeVariableAssociation.Usage = Usage.MAPPED_OUTPUT_VARIABLE;
-                                AddActivityTypeAndName(nodeVariableAssociation, activityType,
-                                    subProcessType,
-                                    embedItem,
-                                    activityName);
-
-
-                                nodeVariableAssociation.NodeIdentity.Id = nodeId;
-                                nodeVariableAssociation.Name = processName;
-                                nodeAssociations.Add(nodeVariableAssociation);
+                                AddNodeAssociation(nodeAssociations, Usage.MAPPED_OUTPUT_VARIABLE, activityType,
+                                    subProcessType, embedItem, activityName, nodeId, processName);
                             }
                         }
 
@@ -575,18 +518,8 @@
                         {
                             if (varId == xmlVariable)
                             {
-                                VariableAssociation nodeVariableAssociation = new VariableAssociation();
-                                nodeVariableAssociation.AssociationType = AssociationType.NODE;
-                                nodeVariableAssociation.Usage = Usage.MAPPED_XML;
-                                AddActivityTypeAndName(nodeVariableAssociation, activityType,
-                                    subProcessType,
-                                    embedItem,
-                                    activityName);
-
-
-                                nodeVariableAssociation.NodeIdentity.Id = nodeId;
-                                nodeVariableAssociation.Name = processName;
-                                nodeAssociations.Add(nodeVariableAssociation);
+                                AddNodeAssociation(nodeAssociations, Usage.MAPPED_XML, activityType,
+                                    subProcessType, embedItem, activityName, nodeId, processName);
                             }
                         }
                         // A schema-variable match adds MAPPED_XML_SCHEMA whether or not the XML
@@ -595,18 +528,8 @@
                         {
                             if (varId == schemaVariable)
                             {
-                                VariableAssociation nodeVariableAssociation = new VariableAssociation();
-                                nodeVariableAssociation.AssociationType = AssociationType.NODE;
-                                nodeVariableAssociation.Usage = Usage.MAPPED_XML_SCHEMA;
-                                AddActivityTypeAndName(nodeVariableAssociation, activityType,
-                                    subProcessType,
-                                    embedItem,
-                                    activityName);
-
-
-                                nodeVariableAssociation.NodeIdentity.Id = nodeId;
-                                nodeVariableAssociation.Name = processName;
-                                nodeAssociations.Add(nodeVariableAssociation);
+                                AddNodeAssociation(nodeAssociations, Usage.MAPPED_XML_SCHEMA, activityType,
+                                    subProcessType, embedItem, activityName, nodeId, processName);
                             }
                         }
 
@@ -616,18 +539,8 @@
                         {
                             if (varId == valueVariable)
                             {
-                                VariableAssociation nodeVariableAssociation = new VariableAssociation();
-                                nodeVariableAssociation.AssociationType = AssociationType.NODE;
-                                nodeVariableAssociation.Usage = Usage.MAPPED_XML_VALUES;
-                                AddActivityTypeAndName(nodeVariableAssociation, activityType,
-                                    subProcessType,
-                                    embedItem,
-                                    activityName);
-
-
-                                nodeVariableAssociation.NodeIdentity.Id = nodeId;
-                                nodeVariableAssociation.Name = processName;
-                                nodeAssociations.Add(nodeVariableAssociation);
+                                AddNodeAssociation(nodeAssociations, Usage.MAPPED_XML_VALUES, activityType,
+                                    subProcessType, embedItem, activityName, nodeId, processName);
                             }
                         }
                     }
@@ -641,5 +554,34 @@
                     CommonErrorCodes.SYSTEM_EXCEPTION_CODE, exception);
             }
         }
+
+        /// <summary>
+        /// This function builds one node association and adds it to the given list
+        /// </summary>
+        /// <param name="nodeAssociations">List that receives the new association.</param>
+        /// <param name="usage">The way in which the node uses the variable.</param>
+        /// <param name="activityType">Combined activity type of the node.</param>
+        /// <param name="subProcessType">Activity type of the node's ACTIVITY row, or its substitute.</param>
+        /// <param name="embeddedItem">Embedded item of the node.</param>
+        /// <param name="activityName">Name passed on with the activity type.</param>
+        /// <param name="nodeId">Id of the node.</param>
+        /// <param name="associationName">Text stored as the name of the association.</param>
+        private void AddNodeAssociation(VariableAssociationCollection nodeAssociations, Usage usage, int activityType,
+            short subProcessType, string embeddedItem, string activityName, short nodeId, string associationName)
+        {
+            VariableAssociation nodeVariableAssociation = new VariableAssociation();
+            nodeVariableAssociation.AssociationType = AssociationType.NODE;
+            nodeVariableAssociation.Usage = usage;
+            AddActivityTypeAndName(nodeVariableAssociation, activityType, subProcessType, embeddedItem, activityName);
+
+            // NodeIdentity is used without a null check, so a new VariableAssociation must already
+            // hold a NodeIdentity instance or this throws.
+            nodeVariableAssociation.NodeIdentity.Id = nodeId;
+            nodeVariableAssociation.Name = associationName;
+
+            // Entries are kept in reader order, after any that earlier lookups added. Add is called
+            // without looking for an equal entry first, so repeating a lookup repeats its entries.
+            nodeAssociations.Add(nodeVariableAssociation);
+        }
     }
 }
